Looking up or deleting files by a list of ids puts the whole list into one database query, however long it is. Databases limit how large a single statement may be, so a dossier or clean-up with very many files can fail outright or run badly. Please make the id-list lookups and the id-list deletes, for disk files and database files, cope with lists of any length. Each matching file should still come back once, and a bulk delete must still be a single save. Row order for long lists may vary, and an empty list need not query at all.

Five methods here take a list of ids: GetDiskFilesAsync, GetDiskFilesByExternalIdsAsNoTracking and GetDatabaseFilesAsync read rows, while DeleteByDossiersFileIds and DeleteDatabaseFilesByFileIds remove them. All five do the same thing with the list: they hand it whole to a Contains filter on FileExternalId, and the comment on the first one says that this becomes a set-membership query. Nothing bounds how many ids end up in that one query.

How Entity Framework Core renders such a filter depends on its version and on the database provider. It may write each id as a literal, write each as its own parameter, or send the list as one array-like value. In the first two forms the statement grows with the list, and databases cap either the parameter count or the practical size of a statement. I do not know from this code which provider is configured, so whether a given length fails today still has to be checked. The unbounded growth itself is plain in the filter.

The need is therefore to bound what one query carries while keeping the methods as they are for callers. The signatures have to stay, since the class implements IFileRepository and probably everything reaches it through that interface. An extra parameter for a batch size, even an optional one, would stop a method from satisfying its interface member. So the limit becomes a private constant, IdBatchSize, set to 500, which I choose as a cautious figure that still keeps the number of round trips small.

The work is the same for both entity types, so I want one generic helper, LoadInBatchesAsync, rather than five loops. It takes the ids and a function that builds the query for one batch. The callers keep their own filter, and the untracked lookup keeps its AsNoTracking call inside that function, so its rows stay untracked. Passing a ready-made query instead would not work as neatly, because the Contains filter has to be built anew around each batch.

Repeated ids are the first trap. With one query, an id that occurs twice in the list still matches its row once, because membership is a yes-or-no test. Once the list is split, the same id could land in two batches and its row would be returned twice. In the untracked lookup those would even be two separate objects. Taking the distinct ids before splitting removes the problem.

The second trap is the type of the argument. Four of the methods accept IEnumerable<Guid>, which can be a lazy sequence, and nothing stops it from being a query on the same context. If I split it while reading from it, the outer query would still be open when the first batch runs, and a context does not allow two operations at once. SplitIntoBatches therefore reads the ids fully into a list before it chunks them, so the source is finished before any lookup starts.

Take a call to GetDiskFilesAsync with 1200 different ids. Under the present lines one query carries all 1200. Under the new lines the ids split into batches of 500, 500 and 200, three queries run one after another, and their rows are collected into one list. If every id has a row, both ways return 1200 rows. If 1200 ids are passed but 300 of them repeat earlier ones, 900 remain, and two queries carry 500 and 400.

Now take a short list, say ids A, B and A again, where only A has a row. Today the single query returns the row for A once and skips B. With the new lines the distinct ids are A and B, one query carries both, and the result is again the row for A. Any list with at most 500 distinct ids still costs a single query, so ordinary calls gain no extra round trips.

An empty list changes slightly in mechanism but not in outcome. At present the query is still issued and yields nothing. After the change there are no batches, so no query is sent and the helper returns an empty list. The summary on GetDiskFilesAsync explains the empty result through the filter, so I reword it to describe the batches and the empty case accurately.

For the deletes, the important property is the single save. I could have deleted batch by batch with a save after each, which would use less memory, but a failure halfway would then leave some files gone and others not. Instead all batches are loaded first, RemoveRange receives the complete list, and one SaveChangesAsync call follows as it does today. If one of the lookups throws, nothing has been marked for removal by that call yet.

Entity Framework Core also offers a direct bulk delete, which would avoid loading rows at all. I leave it aside because it runs immediately and bypasses the tracked changes, so the rows would no longer go out in the same save as whatever else is pending on the context. The header comment points out that this context is shared and that each save commits pending changes as well. For the same reason, a delete with an empty or unmatched list keeps calling SaveChangesAsync rather than returning early.

There is a small side benefit. The present deletes hand an unexecuted query to RemoveRange, which enumerates it synchronously inside an asynchronous method. Loading through ToListAsync first makes that part asynchronous too. The comment in DeleteByDossiersFileIds that describes RemoveRange doing the loading would no longer be true, so it has to be rewritten along with the code.

Two consequences for long lists are worth accepting openly. The rows now arrive grouped by batch, but none of the lookups specifies an ordering, so no caller could rely on one. Also, several queries do not see one common instant unless a transaction surrounds them, so a file created or removed between two batches may or may not appear. For lookups by known ids that seems harmless, and wrapping reads in a transaction would be a heavier change than the need justifies.

Tests should pin the boundaries: 500 ids should give one query and 501 should give two, each returning every matching row. A list with the same id placed more than 500 positions apart should return that row once. For the untracked lookup, a long list should leave the context without tracked files. For both deletes, a list of more than 500 ids should remove all matching rows with one call to SaveChangesAsync, and an empty list should remove nothing while still saving. A case that passes a query on the same context as the ids would guard the early reading of the list, ideally against a relational provider.

@@ -3,6 +3,8 @@
  * write method calls SaveChangesAsync on its own, so each call is a separate save. Because the
  * context is shared, that save also commits any other changes already pending on the same context.
  * Records are keyed by FileExternalId, and the bulk deletes also use DossierId.
+ * Methods that take a list of ids look the rows up in batches of at most IdBatchSize ids. The
+ * deletes among them load every batch first and then save once, so a long list is still one save.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -14,6 +16,12 @@
 [ScopedLifetime]
 internal sealed class FileRepository : IFileRepository
 {
+    /// <summary>
+    /// The most ids that one lookup query carries. Each id can become a parameter or a literal in
+    /// the generated SQL, and databases limit how much of that a single statement may hold.
+    /// </summary>
+    private const int IdBatchSize = 500;
+
     private readonly IFilesDbContext _context;
 
     public FileRepository(IFilesDbContext context)
@@ -22,12 +30,15 @@
     }
 
     /// <summary>
-    /// The Contains filter becomes a set-membership query, so an empty id list gives an empty
-    /// collection and ids with no row are skipped.
+    /// Each batch of ids becomes a set-membership query, and the rows of all batches are returned
+    /// together. Ids with no row are skipped, a repeated id gives its row once, and an empty id
+    /// list gives an empty collection without running a query.
     /// </summary>
     public async Task<IReadOnlyCollection<DiskFile>> GetDiskFilesAsync(IEnumerable<Guid> externalIds)
     {
-        return await _context.DiskFiles.Where(f => externalIds.Contains(f.FileExternalId)).ToListAsync();
+        return await LoadInBatchesAsync(
+            externalIds,
+            batch => _context.DiskFiles.Where(f => batch.Contains(f.FileExternalId)));
     }
 
     public async Task CreateFileAsync(DatabaseFile file)
@@ -105,9 +116,13 @@
 
     public async Task DeleteByDossiersFileIds(IEnumerable<Guid> guids)
     {
-        // RemoveRange enumerates the query, so matching rows are loaded into the context first and
-        // then deleted when SaveChangesAsync runs. If no ids match, nothing is removed.
-        _context.DiskFiles.RemoveRange(_context.DiskFiles.Where(f => guids.Contains(f.FileExternalId)));
+        // The matching rows of every batch are loaded into the context before any is marked, and
+        // all of them are deleted when SaveChangesAsync runs. If no ids match, nothing is removed.
+        var files = await LoadInBatchesAsync(
+            guids,
+            batch => _context.DiskFiles.Where(f => batch.Contains(f.FileExternalId)));
+
+        _context.DiskFiles.RemoveRange(files);
         await _context.SaveChangesAsync();
     }
 
@@ -129,15 +144,18 @@
     public async Task<IReadOnlyCollection<DiskFile>> GetDiskFilesByExternalIdsAsNoTracking(
         List<Guid> fileIds)
     {
-        return await _context.DiskFiles
-            .AsNoTracking()
-            .Where(f => fileIds.Contains(f.FileExternalId))
-            .ToListAsync();
+        return await LoadInBatchesAsync(
+            fileIds,
+            batch => _context.DiskFiles
+                .AsNoTracking()
+                .Where(f => batch.Contains(f.FileExternalId)));
     }
 
     public async Task<IReadOnlyCollection<DatabaseFile>> GetDatabaseFilesAsync(IEnumerable<Guid> externalIds)
     {
-        return await _context.DatabaseFiles.Where(f => externalIds.Contains(f.FileExternalId)).ToListAsync();
+        return await LoadInBatchesAsync(
+            externalIds,
+            batch => _context.DatabaseFiles.Where(f => batch.Contains(f.FileExternalId)));
     }
 
     public async Task DeleteFileAsync(DatabaseFile file)
@@ -149,7 +167,13 @@
 
     public async Task DeleteDatabaseFilesByFileIds(IEnumerable<Guid> guids)
     {
-        _context.DatabaseFiles.RemoveRange(_context.DatabaseFiles.Where(f => guids.Contains(f.FileExternalId)));
+        // Only the lookup is split into batches. The rows are removed together in one save, so a
+        // failure cannot leave part of the list deleted.
+        var files = await LoadInBatchesAsync(
+            guids,
+            batch => _context.DatabaseFiles.Where(f => batch.Contains(f.FileExternalId)));
+
+        _context.DatabaseFiles.RemoveRange(files);
         await _context.SaveChangesAsync();
     }
 
@@ -162,4 +186,35 @@
         _context.DatabaseFiles.RemoveRange(_context.DatabaseFiles.Where(f => f.DossierId == dossierId));
         await _context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Runs the query built by <paramref name="queryForBatch"/> once per batch of ids and collects
+    /// the rows. The batches run one after another, because the context allows only one operation
+    /// at a time. Whether the rows are tracked is decided by the query itself.
+    /// </summary>
+    private static async Task<List<TFile>> LoadInBatchesAsync<TFile>(
+        IEnumerable<Guid> externalIds,
+        Func<IEnumerable<Guid>, IQueryable<TFile>> queryForBatch)
+    {
+        var files = new List<TFile>();
+
+        foreach (var batch in SplitIntoBatches(externalIds))
+        {
+            files.AddRange(await queryForBatch(batch).ToListAsync());
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Repeated ids are dropped first, since the same id in two batches would give its row twice.
+    /// </summary>
+    private static IEnumerable<Guid[]> SplitIntoBatches(IEnumerable<Guid> externalIds)
+    {
+        // The ids may themselves come from a query on the same context, so they are read to the
+        // end before the first batch is looked up.
+        var distinctIds = externalIds.Distinct().ToList();
+
+        return distinctIds.Chunk(IdBatchSize);
+    }
 }
